Every tap in Btn_Touch runs the same fifteen-way switch on Inisial.level twice: once to read the active character's position and scale, and again to write the stepped position back. Both switches list all fifteen characters, so a change to how a character is read or moved has to be made thirty times. A missed case would move a different character than the one that was read. Each tap should settle the active character once and then read from and write to that same character. Behaviour stays the same for every level, including a level outside 1 to 15.

Btn_Touch, once a tap is accepted, opens with a switch on Inisial.level whose fifteen cases each copy two values from one character: Pos from bbaNN.transform.position and Flip from bbaNN.transform.localScale. If the character is not on floor 8, it then steps Pos.x by Inisial.bba_xspeed, right on odd floors and left on even ones. A second fifteen-way switch on Inisial.level then writes Pos back to bbaNN.transform.position. The comment above that second switch says it writes back "to the same character it was read from". Nothing in the code enforces that promise. It only holds because thirty hand-copied case bodies happen to name matching objects.

That is the weakness. The selection of the character is the only thing that varies between cases. The work done with the character is identical in all fifteen. Each switch repeats the selection and also the work. Reading the scale, or any other property, means touching every case of the read switch. Writing position differently means touching every case of the write switch. A copy slip, such as bba12 in the read and bba13 in the write, would compile cleanly. It would teleport a hidden character while the visible one never moves.

My plan is to split selection from use inside Btn_Touch. A local GameObject, obj_bba, starts as null. The existing switch on Inisial.level keeps its fifteen cases, but each case only assigns the matching bbaNN to obj_bba. After the switch, if obj_bba is not null, Pos and Flip are read from it once. The write further down is no longer a switch at all. Under the same null check, it assigns Pos to obj_bba.transform.position. The name follows the file's own obj_floor and obj_level.

The null check exists to keep the out-of-range case exactly as it is. Today, with Inisial.level at 0 or 16, neither switch matches. Pos and Flip keep whatever values they last held, and nothing is written. Under the new shape, obj_bba stays null, the read is skipped so Pos and Flip keep their last values, and the write is skipped too. The rest of Btn_Touch then behaves identically, because it only consults Pos, Flip, Inisial.floor and Inisial.level. The floor-end tests and the per-level turn switches see the same values either way.

A concrete case: Inisial.level is 3, Inisial.floor is 1, bba_xspeed is 0.5, and bba03 stands at x 10.6. Today case 3 reads Pos as (10.6, y) and Flip from bba03. The odd floor adds 0.5 to give 11.1, and case 3 of the write switch puts (11.1, y) on bba03. With the new shape, case 3 sets obj_bba to bba03, the same read and step happen, and obj_bba receives (11.1, y). Either way the floor switch then sees 11.1, which is at least 11.0, and turns the character onto floor 2.

Second case: Inisial.level is 0 and this is the first accepted tap. Pos is still the field default (0, 0). Today no read happens, the step moves Pos.x to 0.5, and no write happens. With the new shape, obj_bba is null, so there is again no read and no write, and Pos.x is 0.5 for the floor check. The results match.

Because Pos is a Vector2, writing it to a transform sets z to 0. The field's own comment says so. The new write assigns the same Vector2 to the same transform, so that z behaviour is unchanged. I am not touching it here. Flattening z is existing behaviour that other code may rely on, and changing it is not a refactor.

Unity overloads == for UnityEngine.Object, so obj_bba != null is also false for an unassigned inspector field. That cannot introduce a silent skip where there used to be an exception. Awake already calls SetActive on all fifteen bbaNN fields, so an unassigned one would fail there long before any tap.

I considered caching the active character in a field during Awake, which already has a per-level switch. Update, Btn_Touch and the turn switches could then all share it. That is probably where this code should end up, but it reaches into Awake's setup and into Update's three switches. The six floor-turn blocks would also need a matching cached renderer, since they set sortingOrder on img_bbaNN alongside localScale. All of that is a larger, separate step. I also rejected a class-level helper that returns the active object. It would add a third fifteen-case list rather than reuse the one Btn_Touch already has. Keeping obj_bba local to Btn_Touch makes the change self-contained and lets me check it against the read and write that stand a few lines apart.

The floor-turn switches inside Btn_Touch still pick the character per level and write localScale and sortingOrder through the per-level fields. They keep doing that. They only consume Flip, which is now read from obj_bba, and that yields the same Flip as before for every level.

Two comments become stale and need mending. The comment above the read switch talks about Pos and Flip being reloaded. It should now say that the switch only picks the character and that the reload follows from it. The class header claims that every per-character step is a fifteen-way switch that leaves Pos unchanged for a bad level. After this, the write in Btn_Touch is not a switch. The header should say instead that steps pick the character with such a switch, and that a level outside 1 to 15 leaves no character shown and Pos unchanged.

Nothing a caller sees changes. Btn_Touch keeps its name, its public signature and its gate on Inisial.game_start and Inisial.game_goal. The example program calls it directly on the scene object. The test drives it in a loop until Inisial.floor reaches 8, and it should keep doing so because every position and turn computed along the way is identical.

A test worth pinning down: for a few levels, say 1, 8 and 15, a single accepted tap on floor 1 moves only the active character's x by exactly bba_xspeed and leaves the other fourteen untouched. A second check would cover floor 2 moving left by the same amount. A third would set an out-of-range level and confirm that tapping raises no exception and moves no character. That guards the null path, which is the one place where the new shape and the old could plausibly diverge.

@@ -5,9 +5,9 @@
  * resets the shared Inisial climb state. Btn_Touch does the stepping and floor changes, and Update
  * keeps the camera on the character. The static Inisial fields tie these together: Btn_Touch
  * raises Inisial.floor, and once it reaches 8 Update walks the character right by
- * Inisial.bba_cxspeed each frame until it passes x 15, then loads the clear or ending scene. Every
- * per-character step is a 15-way switch on Inisial.level, so a level outside 1 to 15 leaves no
- * character shown and those switches leave Pos unchanged.
+ * Inisial.bba_cxspeed each frame until it passes x 15, then loads the clear or ending scene. Each
+ * per-character step picks the character with a 15-way switch on Inisial.level, so a level outside
+ * 1 to 15 leaves no character shown and Pos unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -478,69 +478,62 @@
 		// Taps count only once Inisial.game_start is 2 or more, and only until Inisial.game_goal
 		// becomes 1, which happens on the first tap made on floor 8.
 		if (Inisial.game_start >=2 && Inisial.game_goal != 1) {
-			// Pos and Flip are reloaded from the active character on every tap, so they pick up
-			// moves made by Update and by earlier taps.
+			// Picks the active character once per tap; the step below reads from and writes to
+			// this same object.
+			GameObject obj_bba = null;
 			switch (Inisial.level) {
 			case 1:
-				Pos = bba01.transform.position;
-				Flip = bba01.transform.localScale;
+				obj_bba = bba01;
 				break;
 			case 2:
-				Pos = bba02.transform.position;
-				Flip = bba02.transform.localScale;
+				obj_bba = bba02;
 				break;
 			case 3:
-				Pos = bba03.transform.position;
-				Flip = bba03.transform.localScale;
+				obj_bba = bba03;
 				break;
 			case 4:
-				Pos = bba04.transform.position;
-				Flip = bba04.transform.localScale;
+				obj_bba = bba04;
 				break;
 			case 5:
-				Pos = bba05.transform.position;
-				Flip = bba05.transform.localScale;
+				obj_bba = bba05;
 				break;
 			case 6:
-				Pos = bba06.transform.position;
-				Flip = bba06.transform.localScale;
+				obj_bba = bba06;
 				break;
 			case 7:
-				Pos = bba07.transform.position;
-				Flip = bba07.transform.localScale;
+				obj_bba = bba07;
 				break;
 			case 8:
-				Pos = bba08.transform.position;
-				Flip = bba08.transform.localScale;
+				obj_bba = bba08;
 				break;
 			case 9:
-				Pos = bba09.transform.position;
-				Flip = bba09.transform.localScale;
+				obj_bba = bba09;
 				break;
 			case 10:
-				Pos = bba10.transform.position;
-				Flip = bba10.transform.localScale;
+				obj_bba = bba10;
 				break;
 			case 11:
-				Pos = bba11.transform.position;
-				Flip = bba11.transform.localScale;
+				obj_bba = bba11;
 				break;
 			case 12:
-				Pos = bba12.transform.position;
-				Flip = bba12.transform.localScale;
+				obj_bba = bba12;
 				break;
 			case 13:
-				Pos = bba13.transform.position;
-				Flip = bba13.transform.localScale;
+				obj_bba = bba13;
 				break;
 			case 14:
-				Pos = bba14.transform.position;
-				Flip = bba14.transform.localScale;
+				obj_bba = bba14;
 				break;
 			case 15:
-				Pos = bba15.transform.position;
-				Flip = bba15.transform.localScale;
-				break;
+				obj_bba = bba15;
+				break;
+			}
+			// Pos and Flip are reloaded from the active character on every tap, so they pick up
+			// moves made by Update and by earlier taps; with no matching level they keep their
+			// last values.
+			if (obj_bba != null) {
+				Pos = obj_bba.transform.position;
+				Flip = obj_bba.transform.localScale;
 			}
 				// On floor 8 the character is not stepped, because Update moves it there.
 				if (Inisial.floor != 8) {
@@ -552,54 +545,11 @@
 				} else {
 					Pos.x -= Inisial.bba_xspeed;
 				}
-				// Writes the stepped position back to the same character it was read from.
-				switch (Inisial.level) {
-				case 1:
-					bba01.transform.position = Pos;
-					break;
-				case 2:
-					bba02.transform.position = Pos;
-					break;
-				case 3:
-					bba03.transform.position = Pos;
-					break;
-				case 4:
-					bba04.transform.position = Pos;
-					break;
-				case 5:
-					bba05.transform.position = Pos;
-					break;
-				case 6:
-					bba06.transform.position = Pos;
-					break;
-				case 7:
-					bba07.transform.position = Pos;
-					break;
-				case 8:
-					bba08.transform.position = Pos;
-					break;
-				case 9:
-					bba09.transform.position = Pos;
-					break;
-				case 10:
-					bba10.transform.position = Pos;
-					break;
-				case 11:
-					bba11.transform.position = Pos;
-					break;
-				case 12:
-					bba12.transform.position = Pos;
-					break;
-				case 13:
-					bba13.transform.position = Pos;
-					break;
-				case 14:
-					bba14.transform.position = Pos;
-					break;
-				case 15:
-					bba15.transform.position = Pos;
-					break;
-				}		
+				// Writes the stepped position back to the same character it was read from; with no
+				// matching level there is none, and nothing is written.
+				if (obj_bba != null) {
+					obj_bba.transform.position = Pos;
+				}
 			}
 			// Tested on the position just written, so the tap that crosses a floor's end also
 			// makes the turn. Each turn raises Inisial.floor by exactly 1, so one tap climbs at
